The running totals published by the byte buffer event source stop making sense once a process has moved enough data. After a little over two billion bytes written or read, the matching counter jumps to a large negative number, then climbs back through zero and repeats. For media work that volume is ordinary, so a long session shows nonsense in any listener. The write, read, byte and available-byte counters should keep reporting the true total well past that point, in 32-bit processes too. Counter names, display texts, the buffer size counter and the calls that report activity should stay as they are.

The five running totals, `writes`, `reads`, `bytesWritten`, `bytesRead` and `availableBytes`, are all declared as `int`. The comment above them already admits the consequence: `Interlocked.Add` wraps past `int.MaxValue` rather than throwing. So nothing fails loudly. The field simply changes sign and the counter publishes whatever it finds there.

The byte totals are where this hurts. `int.MaxValue` is 2147483647, and a buffer that carries media data can pass that in one long session. The source is also reached through a static `Instance`, so every buffer in the process adds to the same fields, which brings the limit closer. The operation counts climb much more slowly, but they have the same ceiling and the same failure.

Take `bytesWritten` at 2147483000 and a further write of 1000 bytes. With the present field the sum wraps to -2147483296, and the "bytes-written" lambda hands that to the listener. With a `long` field the same write gives 2147484000, which is the right answer.

The negative value is at least obviously wrong. A worse case is five writes of 1000000000 bytes each: the total should be 5000000000, but a 32-bit field has gone all the way round and holds 705032704. That is positive and plausible, and nobody reading a graph would know to distrust it. A 64-bit field holds 5000000000 exactly.

The fix I want is to make the totals `long`. `Interlocked` has overloads of `Increment` and `Add` for a `long` location, and the `ref` argument decides which one is chosen, so the methods that report activity can keep their `int` parameters and their bodies. An `int` byte count widens implicitly. The buffer calls `AddWrite(written)`, `AddRead(read)` and `AddGrow` with a size, and all of those calls keep compiling and mean the same thing.

Widening alone would leave a quieter fault behind. The lambdas read the fields directly today, which is safe for an `int` because a 32-bit read is atomic. A plain read of a `long` is not guaranteed to be atomic in a 32-bit process, so a poll could combine the upper half of one value with the lower half of another. That matters most around the moment the total crosses a multiple of 4294967296, where a torn read would be off by about that amount. Each of these lambdas therefore has to go through `Interlocked.Read`, which returns the 64-bit value whole.

I considered `uint` fields, since the byte totals should never be negative. That only doubles the range before the same wrap, and it suits `availableBytes` badly, because reads lower that one. Saturating at `int.MaxValue` would avoid the sign change but would freeze the counter, which is still a wrong number. Resetting the totals on each poll would change what the counters mean, since their display names describe plain totals. None of these is better than a wider field.

`availableBytes` deserves a separate thought. Because writes raise it and reads lower it by the same byte count, long traffic alone does not break it: wrapping additions and subtractions cancel out as long as the true difference fits. It goes wrong only when the bytes outstanding across all buffers exceed `int.MaxValue`. That is much rarer, but it is possible with one shared field, and keeping it narrower than the two totals it relates to would be a trap for the next reader. I widen it along with the others.

`bufferSize` stays an `int`. It is not a sum: the header says resizes are reported through `AddGrow`, and the call sites pass a single size, so the field has nothing to accumulate. Widening it would gain nothing. I do want it separated from the totals under its own comment, because the present comment sits over all six fields and calls them running totals, which is not true of this one.

On the listener side the change is small. The polling delegate yields a `double`, and both `int` and `long` convert to that implicitly, so the lambdas need no cast. A `double` represents every integer up to 2 to the power 53 exactly, which is roughly nine quadrillion bytes. Past that the published value would be rounded, not wrapped, and I do not think that range needs further handling here.

The visible effect is confined to totals that no longer fit in 32 bits. Below that point each counter gives the number it gives today: a write of 100 followed by a read of 40 leaves 60 available either way. Counter names such as "write-operations" and "bytes-read", along with `DisplayName` and `DisplayUnits`, are what listeners and dashboards may depend on, and there is no reason to touch them. Anyone who had compensated for the wrap outside the program would see the true totals instead, which is the point of the fix.

Two comments become false and have to move with the code. The header says the reporting methods update `int` fields, and the field comment describes wrapping past `int.MaxValue` as the accepted behaviour. Both should describe the wide totals. The note in the constructor about lambdas reading at poll time remains true, and it is the natural place to explain why the read is atomic, since somebody tidying up might otherwise reduce it to a plain field access. With the extra call the constructor lines also get long, so I put the arguments on their own lines.

A test should create a source, report a few large writes that together exceed `int.MaxValue`, and have an `EventListener` with a short counter interval check that "bytes-written" and "available-bytes" show the full sum. Reporting reads of equal size should then bring "bytes-read" up to that sum and "available-bytes" back to zero. Five writes of 1000000000 make a better case than a single step over the limit, because a test that only rejects negative values would pass on 705032704. The torn read cannot be pinned down reliably by a test, so that part rests on the guarantee of `Interlocked.Read`.

@@ -1,9 +1,10 @@
 /*
  * Publishes six polling counters describing byte buffer activity, reachable through the static
  * Instance. Callers report each write, read and resize through AddWrite, AddRead and AddGrow,
- * which update int fields with Interlocked operations. Each PollingCounter reads its field through
- * a lambda whenever a listener samples it. The availableBytes field is shared: writes raise it and
- * reads lower it by the same byte count.
+ * which update the fields with Interlocked operations. The running totals are long, so they keep
+ * counting past int.MaxValue; bufferSize is an int because it only holds the latest size. Each
+ * PollingCounter reads its field through a lambda whenever a listener samples it. The
+ * availableBytes field is shared: writes raise it and reads lower it by the same byte count.
  */
 namespace Dalrilor.Common.FFmpeg
 {
@@ -30,14 +31,18 @@
         private readonly PollingCounter bufferSizeCounter;
 
         /// <summary>
-        /// Running totals kept as int, so Interlocked.Add wraps them past int.MaxValue rather than
-        /// throwing.
+        /// Running totals for all buffers in the process. They are kept as long, because a byte
+        /// total can pass int.MaxValue in one session and would then wrap to a negative value.
         /// </summary>
-        private int writes;
-        private int reads;
-        private int bytesWritten;
-        private int bytesRead;
-        private int availableBytes;
+        private long writes;
+        private long reads;
+        private long bytesWritten;
+        private long bytesRead;
+        private long availableBytes;
+
+        /// <summary>
+        /// The latest reported size. It is not a total, so an int is wide enough.
+        /// </summary>
         private int bufferSize;
 
         /// <summary>
@@ -54,32 +59,48 @@
         public ByteBufferEventSource()
         {
             // Each lambda reads its field at poll time, so a counter shows the latest value rather
-            // than the value at construction.
-            this.writesCounter = new PollingCounter("write-operations", this, () => this.writes)
+            // than the value at construction. The long totals go through Interlocked.Read, because a
+            // plain 64-bit read is not atomic in a 32-bit process and could return a torn value.
+            this.writesCounter = new PollingCounter(
+                "write-operations",
+                this,
+                () => Interlocked.Read(ref this.writes))
             {
                 DisplayName = "The number of write operations",
                 DisplayUnits = "#"
             };
 
-            this.readsCounter = new PollingCounter("read-operations", this, () => reads)
+            this.readsCounter = new PollingCounter(
+                "read-operations",
+                this,
+                () => Interlocked.Read(ref this.reads))
             {
                 DisplayName = "The number of read operations",
                 DisplayUnits = "#"
             };
 
-            this.bytesWrittenCounter = new PollingCounter("bytes-written", this, () => this.bytesWritten)
+            this.bytesWrittenCounter = new PollingCounter(
+                "bytes-written",
+                this,
+                () => Interlocked.Read(ref this.bytesWritten))
             {
                 DisplayName = "The number of bytes written",
                 DisplayUnits = "#"
             };
 
-            this.bytesReadCounter = new PollingCounter("bytes-read", this, () => this.bytesRead)
+            this.bytesReadCounter = new PollingCounter(
+                "bytes-read",
+                this,
+                () => Interlocked.Read(ref this.bytesRead))
             {
                 DisplayName = "The number of bytes read",
                 DisplayUnits = "#"
             };
 
-            this.availableBytesCounter = new PollingCounter("available-bytes", this, () => this.availableBytes)
+            this.availableBytesCounter = new PollingCounter(
+                "available-bytes",
+                this,
+                () => Interlocked.Read(ref this.availableBytes))
             {
                 DisplayName = "The number of bytes available in the buffer",
                 DisplayUnits = "#"
